The leaderboard popup lists the top rankers and, separately, the player's own rank and value, but nothing connects the two. A player who is among the top rankers has to find their own row by reading every entry, and nobody is told how far away the next place is.

Mark the player's own row in the list, and show a line such as "120,000 behind rank 3" for the nearest shown ranker with a better value. Leave that line blank when nobody shown is better or the player is not on the board. Popup prefabs without the new elements must keep working as today.

The popup fills each ranker row from the reply with InitTopRanker, resets the rows that have no entry, and then writes the player's rank into MyRankText and the player's value into MyRanker. The list part and the player part never meet. The row code has r.userId in hand and the own row is initialised with UserInfo.userId, yet the two are not compared, so a listed player looks like everyone else.

The distance to the next place is the other half of the same gap. The reply carries a rankValue for every listed entry and one for the player, and both go straight to display. A player can only compare them by eye, and the row texts can be abbreviated: the lobby popup test expects "500K" for the player's chips. A small lead can vanish in such a text, so I want the exact difference, with its digits grouped.

Take a reply whose list holds ranks 1 to 3 with values 900000, 700000 and 620000, and a player at rank 4 with 500000. Today MyRankText reads "4", MyRanker gets the value, and that is all. With the new lines no row is marked, because none has the player's id, and the extra text reads "120,000 behind rank 3" where the culture groups digits with commas. If instead the player is the second entry with 700000, the second row's mark goes on and the text reads "200,000 behind rank 1".

For the distance I look for a better value and do not simply take the entry one rank above. The direct neighbour may be tied with the player, and "0 behind rank 3" helps nobody. Walking upwards from the last shown row and stopping at the first strictly better value covers the tie, the player inside the list and the player below it with a single rule. It relies on the list arriving with rank 1 first, which the comment on RankerList already states for the rows.

The walk starts at the smaller of the row count and the list count. If the server sends more entries than the popup has rows, the text would otherwise name a rank that is nowhere on screen. The player's own entry is skipped as well. Its value should normally equal the one in the reply's own fields, but if the list were slightly older it could be higher, and the popup would then tell the player to chase themselves.

Two cases leave the text blank. One is a leader, or anyone tied with the leader, for whom no strictly better value exists. The other is rank 0, which the existing comment defines as not being on this board and which MyRankText shows as "-". A distance would be arguable there, but a player without a place has no next place, so blank agrees better with the dash.

Both elements need something in the prefab, so they become editor-wired public fields like the others: an array of marks parallel to RankerList, and one Text. I considered recolouring a Text inside TopRanker instead, which would need no new objects, but that makes this class decide how a row looks and leaves it to restore the normal colour on every refill. Separate mark objects only get switched on and off, and the artist decides what they look like.

Because the prefab has to be wired separately, neither field may be required. The array starts empty, and setting a mark checks both the length and the entry; the text is skipped when it is not set. The lobby code that loads the prefab by its path needs no change, and until the wiring is done the popup shows what it shows now. The feature becomes visible only once the prefab has these objects, so that wiring has to follow.

Stale state needs care in two places. Switching tabs refills the same rows, so every row has its mark set explicitly, off as well as on, including the rows that go through ResetTopRanker. Otherwise a mark from one board would survive on the next. The first reply also takes a moment after Awake, and the prefab may be saved with marks active or sample text, so Awake clears both before it asks for the active board.

The distance is a bare number without a unit. The value type is already passed to InitTopRanker, so the rows can word their own values, but repeating that wording here would mean a second formatter to keep in step. Right under the player's own value the number should read clearly enough. The wording sits in one constant, so it is easy to change later.

A test should wire the marks and the text and pin down a listed player (exactly one mark on, distance to the better row), a player below the list (no mark, distance to the last better shown row), a tie, a leader, and rank 0 with a blank text. It should also switch from a board where the player is listed to one where they are not, and check that the mark goes off. The existing popup test, which leaves both fields unwired, should still hold for MyRankText, MyRanker and the rows, since the calls that fill them keep their arguments.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Leaderboard popup (prefab Prefabs/Popup/LeaderBoard_Panel): one tab per board, the board's top rankers in
 /// the TopRanker rows and the player's own rank and value. It opens on the active board; a tab asks for its own.
+/// The player's own row among the top rankers is marked, and a line tells how far the next better one is.
 /// </summary>
 public class LeaderBoard_Panel : PopupManager
 {
@@ -20,6 +21,10 @@
     public TopRanker[] RankerList;          // rank 1 first; rows past the list are reset
     public TopRanker MyRanker;              // the player's own row
     public Text MyRankText;
+    public GameObject[] OwnRowMarkList = new GameObject[0]; // one per RankerList row, on for the player's; may stay unwired
+    public Text NextRankText;               // distance to the next better ranker; may stay unwired
+
+    private const string NEXT_RANK_FORMAT = "{0:N0} behind rank {1}";
 
     private List<Tabs> TabDataList = new List<Tabs>();
     private long ShownLeaderBoardId;
@@ -28,6 +33,8 @@
     {
         Master = MasterAgent.Instance;
         open();
+        // Nothing is known of the player's standing until the first reply.
+        ClearStanding();
         // 0 asks for the active board.
         Request_LeaderBoard(0);
     }
@@ -84,15 +91,56 @@
             {
                 RankList r = res.rankList[i];
                 RankerList[i].InitTopRanker(r.userId, r.imageUrl, r.name, r.rank, r.rankValue, type);
+                SetOwnMark(i, r.userId == UserInfo.userId);
             }
             else
             {
                 RankerList[i].ResetTopRanker();
+                SetOwnMark(i, false);
             }
         }
 
         // rank 0: the player is not on this board.
         MyRankText.text = res.rank > 0 ? res.rank.ToString() : "-";
         MyRanker.InitTopRanker(UserInfo.userId, res.imageUrl, res.name, res.rank, res.rankValue, type);
+        ShowNextRank(res);
+    }
+
+    private void ClearStanding()
+    {
+        for (int i = 0; i < OwnRowMarkList.Length; i++)
+        {
+            SetOwnMark(i, false);
+        }
+        if (NextRankText != null) NextRankText.text = "";
+    }
+
+    private void SetOwnMark(int row, bool own)
+    {
+        if (row < OwnRowMarkList.Length && OwnRowMarkList[row] != null)
+        {
+            OwnRowMarkList[row].SetActive(own);
+        }
+    }
+
+    /// <summary>
+    /// Tells how far the player's value is behind the nearest shown ranker with a better one. Blank when no shown
+    /// ranker is better, and for a player who is not on this board.
+    /// </summary>
+    private void ShowNextRank(RES_LeaderBoard res)
+    {
+        if (NextRankText == null) return;
+        NextRankText.text = "";
+        if (res.rank <= 0) return;
+
+        // Upwards from the last shown row, so the first better value is the nearest. Ties are passed over, and so
+        // is the player's own row, whose value may differ from the reply's own.
+        for (int i = Math.Min(RankerList.Length, res.rankList.Count) - 1; i >= 0; i--)
+        {
+            RankList r = res.rankList[i];
+            if (r.userId == UserInfo.userId || r.rankValue <= res.rankValue) continue;
+            NextRankText.text = string.Format(NEXT_RANK_FORMAT, r.rankValue - res.rankValue, r.rank);
+            return;
+        }
     }
 }
